The duplicate and delete buttons shown when an item row is swiped are meant to be a matching pair, yet everything they have in common is written out twice: the caption styling, the icon font and styling, the column width, and the way a tap reaches its command with the row's item. A tweak to one button can easily miss the other, and they would then drift apart in look or behaviour. Each shared trait should be stated in one place. The buttons must look and act exactly as they do today, including how a missing resource fails.

The swipe content offers two actions, and the code spells out each of them in full. Each button gets its own TapGestureRecognizer with two bindings, its own caption Label, its own icon Label and its own column of width 90. Between the two, very few values really differ: the command path, the caption text and the icon's resource key. Everything else in those stretches is the same text a second time.

That repetition is the problem. Nothing is broken at runtime today, but nothing ties the two copies together either. If someone raises the caption from NamedSize.Small or changes TextColor on the duplicate caption and overlooks the delete caption, the code still compiles and the row shows two buttons that no longer match. The same goes for the width, where changing only one 90 makes the pair lopsided.

The recognizers are the more delicate case, because a slip there changes behaviour and not just looks. The command binding uses lvItem as its source, while the parameter binding uses the path "." with a null source. If the source is lost from one command binding, the path resolves against the row's item, which does not hold the command, so the tap silently does nothing. I want that pairing of sources explained and written once.

So I give each repeated part one home. A small instance method builds a recognizer from a command name, one static method builds a caption from its text, another builds an icon from its resource key, and a constant holds the button width. LoadDataTemplate then only says what is particular to each action: DuplicateItemCommand with "DUPLICATE" and PlusCircleIcon, DeleteItemCommand with "DELETE" and TrashIcon.

The obvious alternative is to go further and have one method return a whole button, with stack, grid and recognizer included. I prefer to stop at the leaves. The nested initializer reads as a picture of the layout, and keeping the containers and the 0, 0 and 0, 1 positions there means a reader still sees where things sit without jumping to another method. What leaves the tree is only styling and wiring, which is the part that has to agree between the buttons.

Another route is a shared Style for the labels, perhaps held in the application resources. That would cover the font and colour but not the tap wiring, and it would bring a new resource key that this code then depends on. Plain methods next to their only use are simpler and add no new way to fail at lookup.

I also consider building the recognizers once and keeping them in fields, and reject it. The method promises that every call yields a fresh tree with fresh recognizers. The helpers therefore construct a new object each time they are called and store nothing, so two trees never share a recognizer, a label or a binding.

Take the delete caption as an example. Today the code constructs a Label with Text "DELETE", the Small named size, white text, centred horizontally and aligned to the end vertically. With the helper, CreateSwipeCaption("DELETE") constructs a Label with exactly those five values, and it still goes in at 0, 0. The duplicate caption takes the same path with "DUPLICATE", so the only property that can differ between them is the text.

The delete tap works out the same way. At present its command path is the literal "BindingContext.DeleteItemCommand" with lvItem as the source. CreateSwipeTap("DeleteItemCommand") prefixes "BindingContext." and arrives at the identical path, with the same source, the same BindingMode.Default and the same null converter arguments. NumberOfTapsRequired stays 1, and the parameter binding is still "." with no source, so the command receives the item of the row that was tapped.

Failure behaviour needs some care, because the icon labels read Application.Current.Resources while the tree is being built. I keep the initializer order of FontSize, then FontFamily, then Text, and the same direct string casts. If "TrashIcon" is missing, the indexer throws during construction just as it does now, and if it holds something other than a string the cast throws. I don't want to soften this with a fallback, since a blank icon would hide a setup mistake and the behaviour is supposed to stay put.

A command that does not exist on the view model behind lvItem also behaves as before: the binding yields no command and a tap does nothing. I carry that remark over into the recognizer helper, since it now applies to whichever name is passed in. Passing a bare command name keeps a text search for DuplicateItemCommand or DeleteItemCommand leading straight to this code.

The recognizer helper has to be an instance method because it uses lvItem; the two label helpers need no instance state and can be static. All of them are private, and LoadDataTemplate keeps its name, its private access and its object return type. The two other item templates of this view have a LoadDataTemplate of their own, and the view's parameterless constructor keeps working as it does. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names.

The width becomes a double constant with the value 90, used by both button columns. GridLength takes a double, so the integer literal is already converted to the same number today, and the two columns together still take 180 units. The comments need attention too: the explanations of the tap sources and the resource lookups move to the helpers where they now apply, and the summary at the top gains a sentence saying the shared parts are built by common helpers.

A test should pin the outcome and not the helper structure. With the three resource keys registered, it would build the content, find the four labels and compare their text, font size, colour and alignments with today's values, and check that both button columns are 90 wide. It should also confirm that each recognizer runs its own command with the row's item, and that two builds return distinct recognizers. Removing the TrashIcon key and expecting construction to throw would guard the failure path.

@@ -5,7 +5,8 @@
  * resources, and a single-tap recognizer. Each recognizer's command is bound through the lvItem
  * element's BindingContext, and its parameter is the recognizer's own inherited BindingContext. A
  * tap therefore runs a command on the object behind lvItem and passes it the item shown in that
- * row.
+ * row. What the two buttons have in common, namely caption and icon styling, column width and tap
+ * wiring, is stated once in the helpers and the constant of this part of the class.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Xamarin.Forms;
@@ -15,36 +16,18 @@
 {
     public partial class DirectInvoiceDetailsItemsContentView : ContentView
     {
+        // Width of one swipe button. Both button columns use it, so the pair always stays even.
+        private const double SwipeButtonWidth = 90;
+
         /// <summary>
         /// Builds a new view tree and new recognizers on every call, so no two returned trees share
         /// gesture recognizers or their bindings. The tree is returned typed as object.
         /// </summary>
         private object LoadDataTemplate()
         {
-            // One tap is enough to fire the bound command.
-            var duplicateTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            // Because the source is lvItem, the path resolves against that element's
-            // BindingContext rather than the row's. The row's BindingContext is the item itself,
-            // which does not hold DuplicateItemCommand.
-            duplicateTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DuplicateItemCommand", BindingMode.Default, null, null, null, lvItem));
-            // Path "." with no source binds to the recognizer's own BindingContext. It inherits
-            // this from the orange StackLayout it is attached to, so the command receives the
-            // row's item.
-            duplicateTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null, null));
-
-            var deleteTap = new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1
-            };
-            // Resolves DeleteItemCommand on lvItem's BindingContext in the same way. If that
-            // property is absent, the binding yields no command and tapping does nothing.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteItemCommand", BindingMode.Default, null, null, null, lvItem));
-            // As with the duplicate tap, the parameter is the row's item, taken from the inherited
-            // BindingContext.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null, null));
+            // The two recognizers differ only in the command they run.
+            var duplicateTap = CreateSwipeTap("DuplicateItemCommand");
+            var deleteTap = CreateSwipeTap("DeleteItemCommand");
 
             // The white outer stack is the backdrop for the unused left column of the grid.
             return new StackLayout
@@ -70,11 +53,11 @@
                             },
                             new ColumnDefinition
                             {
-                                Width = new GridLength(90)
+                                Width = new GridLength(SwipeButtonWidth)
                             },
                             new ColumnDefinition
                             {
-                                Width = new GridLength(90)
+                                Width = new GridLength(SwipeButtonWidth)
                             }
                         },
                         Children =
@@ -110,33 +93,11 @@
                                             Children =
                                             {
                                                 {
-                                                    new Label
-                                                    {
-                                                        // The caption goes in column 0, row 0 of the inner
-                                                        // grid.
-                                                        Text = "DUPLICATE",
-                                                        FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))),
-                                                        TextColor = Color.White,
-                                                        HorizontalTextAlignment = TextAlignment.Center,
-                                                        VerticalTextAlignment = TextAlignment.End
-                                                    },
+                                                    CreateSwipeCaption("DUPLICATE"),
                                                     0, 0
                                                 },
                                                 {
-                                                    new Label
-                                                    {
-                                                        // The font and glyph are read from
-                                                        // Application.Current.Resources each time a tree is
-                                                        // built. A missing key makes the resource indexer
-                                                        // throw, and a non-string value makes the cast
-                                                        // throw.
-                                                        FontSize = (Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
-                                                        FontFamily = (string)Application.Current.Resources[ "FAProSolidFont" ],
-                                                        Text = (string)Application.Current.Resources[ "PlusCircleIcon" ],
-                                                        TextColor = Color.White,
-                                                        HorizontalTextAlignment = TextAlignment.Center,
-                                                        VerticalTextAlignment = TextAlignment.Start
-                                                    },
+                                                    CreateSwipeIcon("PlusCircleIcon"),
                                                     0, 1
                                                 }
                                             }
@@ -181,32 +142,11 @@
                                             Children =
                                             {
                                                 {
-                                                    new Label
-                                                    {
-                                                        // Caption placed at column 0, row 0 of the delete
-                                                        // button's inner grid.
-                                                        Text = "DELETE",
-                                                        FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))),
-                                                        TextColor = Color.White,
-                                                        HorizontalTextAlignment = TextAlignment.Center,
-                                                        VerticalTextAlignment = TextAlignment.End
-                                                    },
+                                                    CreateSwipeCaption("DELETE"),
                                                     0, 0
                                                 },
                                                 {
-                                                    new Label
-                                                    {
-                                                        // The trash glyph uses the same resource font as the
-                                                        // plus icon, and the same lookup rules apply. A
-                                                        // missing key or a non-string value throws during
-                                                        // construction.
-                                                        FontSize = (Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
-                                                        FontFamily = (string)Application.Current.Resources[ "FAProSolidFont" ],
-                                                        Text = (string)Application.Current.Resources[ "TrashIcon" ],
-                                                        TextColor = Color.White,
-                                                        HorizontalTextAlignment = TextAlignment.Center,
-                                                        VerticalTextAlignment = TextAlignment.Start
-                                                    },
+                                                    CreateSwipeIcon("TrashIcon"),
                                                     0, 1
                                                 }
                                             }
@@ -226,5 +166,58 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds a new single-tap recognizer that runs the named command of the object behind
+        /// lvItem and passes it the item of the tapped row.
+        /// </summary>
+        private TapGestureRecognizer CreateSwipeTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            // Because the source is lvItem, the path resolves against that element's
+            // BindingContext rather than the row's, which is the item itself. If the command is
+            // absent there, the binding yields no command and tapping does nothing.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, BindingMode.Default, null, null, null, lvItem));
+            // Path "." with no source binds to the recognizer's own BindingContext, inherited from
+            // the view it is attached to, so the command receives the row's item.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null, null));
+            return tap;
+        }
+
+        /// <summary>
+        /// Builds the caption of a swipe button, aligned to the bottom of its cell.
+        /// </summary>
+        private static Label CreateSwipeCaption(string caption)
+        {
+            return new Label
+            {
+                Text = caption,
+                FontSize = (Device.GetNamedSize(NamedSize.Small, typeof(Label))),
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End
+            };
+        }
+
+        /// <summary>
+        /// Builds the icon of a swipe button, aligned to the top of its cell. Font and glyph are
+        /// read from the application resources on every call; a missing key or a non-string value
+        /// throws.
+        /// </summary>
+        private static Label CreateSwipeIcon(string iconKey)
+        {
+            return new Label
+            {
+                FontSize = (Device.GetNamedSize(NamedSize.Medium, typeof(Label))),
+                FontFamily = (string)Application.Current.Resources[ "FAProSolidFont" ],
+                Text = (string)Application.Current.Resources[ iconKey ],
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
     }
 }
